When a provider advertises an output-limit enforcement mode that LlmOutputLimitEnforcement does not recognise, the only signal is IsKnown being false. The cap check is then treated as advisory, with no explanation of which advertisement was ignored or what was expected, so a simple misspelling looks the same as a deliberately new mode. Callers should be able to ask the value for a readable explanation through DescribeUnrecognized(), which returns null for recognised values. It should quote the advertised text, state the fallback, list the accepted values and point out a likely misspelling. Parsing, equality and round-tripping must stay as they are.

The type is deliberately open: a string outside the recognised set is kept as it is, serialized back through Value, and reported with IsKnown as false. The remarks add that the engine resolver does not trust such an advertisement and falls through to Unknown semantics, meaning an advisory skip. That is a sensible policy for forward compatibility, but it discards the reason. A boolean cannot say which text was ignored, what would have been accepted, or what happens instead.

The case that worries me most is the near miss. A provider author who writes provider_enforced instead of provider-enforced has stated an intention, yet ends up with the same false as someone advertising caller-managed, a mode this version simply does not know. The first is a mistake to fix at the provider and the second is probably legitimate. Whoever reports on the capability has to rebuild that distinction by hand, and is likely to leave it out.

Making Parse throw would be the blunt answer, and I reject it. The documented contract is that unrecognised strings survive untouched, so an exception would break exactly the future values the open enum exists to tolerate. Quietly correcting the spelling inside Parse is no better: the exact text would no longer be written back, and a mode the provider never properly advertised would become authoritative. So the parsing line stays as it is, and the explanation becomes something a caller asks for.

DescribeUnrecognized() therefore sits next to Parse and returns a nullable string. It starts from IsKnown, so the message and the boolean cannot disagree, and it returns null whenever the value is recognised. Otherwise it quotes Value, names Unknown as the treatment applied, and joins the entries of Known as the accepted spellings. Reading that list from Known rather than writing it into the message means a mode added there later appears in the text without a second place to maintain.

The hint compares letters and digits only, ignoring case. Take provider_enforced: today a caller gets IsKnown false and nothing more. With the new method the text opens with "Output-limit enforcement 'provider_enforced' is not recognised and is treated as 'unknown'" and closes with "Did you mean 'provider-enforced'?". For caller-managed the same opening and list appear, but no question follows, because its letters match none of the accepted values. I prefer this narrow rule to an edit-distance score, which would need a threshold and could suggest a mode with a different meaning.

A few edges deserve care. A default instance reads as "unknown", which is recognised, so it yields null rather than a message about a missing field. Text made only of punctuation reduces to an empty string, which cannot equal any accepted value once that is reduced too, so no hint is invented. Stray spaces around a value are ignored for the comparison but stay visible inside the quotes, where they are the thing the reader needs to notice. How OpenEnumeration.Parse treats letter case is still to be checked; if it already resolves such a variant, IsKnown is true and the method correctly stays silent.

Nothing that exists today changes its result. LlmProviderCapabilities exposes this type as its OutputLimitEnforcement property, and that declaration keeps compiling and behaving as before, since the addition is one public method and two private helpers. Equals, GetHashCode and ToString are not changed in any way. The engine will probably want to put this text in a warning where it applies the fallback, but that is a separate decision for that code; here the comments on the type and on IsKnown should point to the method so it is found.

Tests should pin down null for every entry of Known and for the default instance, a message containing the quoted text and each accepted value for caller-managed without the closing question, and the suggestion for provider_enforced. One more should parse provider_enforced, ask for the description, and then confirm that Value is still exactly provider_enforced and IsKnown still false, so that the hint never turns into a correction.

@@ -18,6 +18,8 @@
 /// <see langword="false"/>. The engine resolver
 /// does NOT trust unrecognised advertisements as authoritative — it falls
 /// through to <see cref="Unknown"/> semantics (advisory-skip).
+/// That fall-through raises no error, so <see cref="DescribeUnrecognized"/>
+/// supplies the text a caller can report when an advertisement is ignored.
 /// </remarks>
 [JsonConverter(typeof(OpenEnumJsonConverter<LlmOutputLimitEnforcement>))]
 public readonly record struct LlmOutputLimitEnforcement : IOpenEnumeration<LlmOutputLimitEnforcement>
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// False for any advertisement outside the four listed values, for example "caller-managed".
-    /// Such values are still serialized back unchanged through Value.
+    /// Such values are still serialized back unchanged through Value, and DescribeUnrecognized
+    /// explains what is wrong with them.
     /// </summary>
     public bool IsKnown => Known.Contains(this);
 
@@ -56,6 +59,25 @@
     /// to the matching static instance. Either way, equality depends only on the ordinal string.
     /// </summary>
     public static LlmOutputLimitEnforcement Parse(string value) => OpenEnumeration.Parse(value, static unknown => new LlmOutputLimitEnforcement(unknown));
+
+    /// <summary>
+    /// Explains why this advertisement is not trusted, or returns null when IsKnown is true.
+    /// A likely misspelling such as "provider_enforced" is answered with the accepted spelling,
+    /// but the value itself is never corrected.
+    /// </summary>
+    public string? DescribeUnrecognized()
+    {
+        if (IsKnown)
+        {
+            return null;
+        }
+
+        var accepted = string.Join(", ", Known);
+        var message = $"Output-limit enforcement '{Value}' is not recognised and is treated as '{Unknown}'; expected one of: {accepted}.";
+        var suggestion = FindLikelySpelling();
+
+        return suggestion is null ? message : $"{message} Did you mean '{suggestion}'?";
+    }
 
     public bool Equals(LlmOutputLimitEnforcement other) => string.Equals(Value, other.Value, StringComparison.Ordinal);
 
@@ -66,4 +88,22 @@
     public override int GetHashCode() => StringComparer.Ordinal.GetHashCode(Value);
 
     public override string ToString() => Value;
+
+    // Matches only differences in case, separators or surrounding whitespace, so a genuinely new
+    // mode is never mistaken for one of the accepted values.
+    private string? FindLikelySpelling()
+    {
+        var advertised = LettersAndDigits(Value);
+        foreach (var candidate in Known)
+        {
+            if (string.Equals(advertised, LettersAndDigits(candidate.Value), StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate.Value;
+            }
+        }
+
+        return null;
+    }
+
+    private static string LettersAndDigits(string text) => string.Concat(text.Where(char.IsLetterOrDigit));
 }
